The game server address accepts only a fully formed value. If GAME_SERVER_URL is set but blank, every endpoint becomes a bare relative path such as "/getServerTime". Stray spaces around the value end up inside the URL. A host:port written without "http://" produces an address that the requests cannot use. The setting should tolerate these common ways of writing it, so that pointing the game at a local server works without guesswork. Correctly written values must behave exactly as they do now.

Today `Base` reads GAME_SERVER_URL and falls back to the local default only when the variable is null. It then trims trailing slashes and appends exactly one. Whatever else the variable holds is used as is. Every endpoint property concatenates `Base` with its path. The callers, `WWW` requests and a `Send` helper for the legion and chat calls, therefore receive whatever string comes out.

That leaves three easy ways to break every request with one setting. An empty value is not null, so it passes the `??` untouched. "".TrimEnd('/') + "/" is "/", and url_GetServerTime becomes "/getServerTime", which is not an absolute address. Whitespace is not trimmed either. " http://127.0.0.1:8080 " keeps its trailing space, because TrimEnd('/') stops at the space, and the result is " http://127.0.0.1:8080 /getServerTime". A value written without a scheme, such as "127.0.0.1:8080", yields "127.0.0.1:8080/getServerTime", which a web request cannot resolve as http.

I want to make `Base` normalise the setting in a fixed order. First it trims surrounding whitespace. Then it treats an empty result as unset and uses the default. If no "://" appears in the value, it prefixes "http://". The existing slash handling stays last, so the one-slash guarantee keeps holding. I also pull the default address into a constant, `DefaultBase`, so the unset case and the blank case share one value instead of repeating the literal. With the new getter, "" gives "http://127.0.0.1:8080/getServerTime", "127.0.0.1:8080" gives the same, and " http://127.0.0.1:8080 " gives it too. "https://x/api//" still gives "https://x/api/getServerTime", just as today.

I considered parsing the value with `Uri.TryCreate` and falling back to the default when it fails. However, a silent fallback to localhost would hide a typo behind a request to the wrong machine. That is worse than a visibly failing request. Throwing from the getter is also out, because callers build the URL inline in a `WWW` constructor or a `Send` call and none of them expect an exception there. Checking for "://" is simple and predictable. It never changes a value that already names a scheme, so every setting that works today resolves to the identical string. I use `StringComparison.Ordinal` for the search so the culture cannot affect it. `System` is already imported.

There are edge cases. A value of only slashes, such as "/", is nonempty and has no scheme, so it becomes "http:/". That is no more broken than today's "/", and there is no sensible host to recover. A typo such as "http:/host" has no "://" and gets a second scheme prepended, which will fail loudly rather than quietly. The getter still reads the environment on every access, so a change to the variable still takes effect on the next request. Nothing is cached.

The header comment currently describes the fallback as happening only when the variable is unset, and neither it nor the class summary says anything about scheme handling. Both need to say that blank counts as unset and that a bare host:port gets http. The inline comment about TrimEnd stays valid and moves with the return line. A test should set the variable to "", "   ", "127.0.0.1:8080", " http://127.0.0.1:8080/ " and "https://x/api//" in turn. It should check that url_GetServerTime yields the four default-based forms and the unchanged https form. It should also check that unsetting the variable still gives the default.

@@ -1,22 +1,37 @@
 /*
  * Builds every game server endpoint address from one base plus a fixed path name. The base comes
  * from the GAME_SERVER_URL environment variable, with a local address on port 8080 when it is
- * unset. Each endpoint property builds its address on every access, so nothing is cached and a
- * changed variable takes effect on the next request.
+ * unset or blank. Surrounding whitespace is ignored, and a value given without a scheme (a bare
+ * host:port) is taken as http. Each endpoint property builds its address on every access, so
+ * nothing is cached and a changed variable takes effect on the next request.
  */
 using System;
 
 /// <summary>
 /// The game server's addresses. The base address is the setting GAME_SERVER_URL (an environment
-/// variable, read at each use), so that the server can be pointed at this machine.
+/// variable, read at each use), so that the server can be pointed at this machine. A blank value
+/// counts as unset, and a value without "://" gets "http://" in front of it.
 /// </summary>
 public static class ServerUrls
 {
+	const string DefaultBase = "http://127.0.0.1:8080";
+
 	static string Base
 	{
-		// TrimEnd removes all trailing slashes before one is appended, so a base given with no
-		// final slash, one, or several yields exactly one slash before the path.
-		get { return (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080").TrimEnd('/') + "/"; }
+		get
+		{
+			string value = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+			value = value == null ? "" : value.Trim();
+			// An empty or blank setting counts as unset.
+			if (value.Length == 0)
+				value = DefaultBase;
+			// A bare host:port with no scheme is taken as plain http.
+			else if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+				value = "http://" + value;
+			// TrimEnd removes all trailing slashes before one is appended, so a base given with no
+			// final slash, one, or several yields exactly one slash before the path.
+			return value.TrimEnd('/') + "/";
+		}
 	}
 
 	/// <summary>
